Variable boss fillets are lofted through a limited number of section arcs, and the result is only checked at those same arcs. On a curved boss outline the fillet surface can drift away from the true rounding between two sections, and nothing notices. The face should follow the requested radius along the whole path curve, within the same tolerance already used to match fillet boundaries to side faces, as far as a reasonable surface size allows. Outlines that are accurate today must keep their current faces, and no fillet that builds today may start failing.

The variable boss fillet builds one NURBS face per path curve. For each curve it produces section arcs at evenly spaced parameters, hands them to TryCreateExactSectionArcLoftForIxviTo, and makes a face trimmed by the full parameter rectangle of the loft. How many arcs there are is decided once, before anything about the resulting surface is known.

The weak spot is the acceptance test inside the loft. It walks over the sections, samples nine points on each, and compares them with the surface at that section's own v parameter, with a limit of 1e-9 times the largest radius so far. An interpolating surface passes through its sections by construction, so this confirms that the interpolation is sound. It says nothing about the surface between two sections, which is exactly where a loft goes wrong.

A worked case makes the size of this clear. Take a driving curve that is a quarter circle of radius 10, a fillet radius of 2, and suppose the count comes out as three. The sections sit at t = 0, 0.5 and 1, and I expect a quadratic interpolation for that number. Following a point that travels on the radius 10 circle, the interpolated position at t = 0.25 is about (9.053, 4.053), while the true one is about (9.239, 3.827). That is roughly 0.29 apart at the same parameter, and still about 0.08 off the circle measured radially. The present check looks at 0, 0.5 and 1 only, finds nothing, and the face is accepted.

This matters beyond looks. SynchronizeVariableFilletSideBoundariesForIxviTo works with a tolerance of 1e-7 times the radius, or Precision.eps if that is larger. A fillet edge that wanders by hundredths will probably not qualify as lying on the side face, so the edge stays as it was and the two faces keep disagreeing. A fillet that is accurate between its sections gives that later step a fair chance.

So I want the accuracy to be measured where it is in doubt. For every span between neighbouring sections I build the true section arc at the middle parameter, using the same BuildVariablePathFilletSectionArc call and the same frame as the others, and measure how far the loft is from it. If the worst span exceeds the tolerance, those middle arcs become new sections, and the loft is made again. The arcs I paid for in the measurement are therefore not wasted: they are the next round's input.

The obvious alternative is to make the initial count larger. PathCurveFilletIntervalCountForIxviTo supplies it, and it is probably a heuristic based on the curve and the radius. Raising it would make every fillet heavier, including those on straight outlines, and would still be a guess with no check behind it. Another possibility is to reject a loft that deviates, but that turns a slightly inaccurate fillet into a failed one, which is worse for the user than what happens today.

The tolerance should be the one the boundary synchronization uses, and not a second number that drifts from it over time. I move that expression into one small helper and let both places call it; its value does not change. The nine point comparison also moves into a helper, so the existing check at the sections and the new check between them measure the same way. The existing check keeps its 1e-9 factor and its running maximum radius, so its verdict stays as it is.

For the quarter circle, the new lines measure at t = 0.25 and 0.75, see about 0.29 against a limit of 2e-7 (or Precision.eps if larger), and go on to five sections at 0, 0.25, 0.5, 0.75 and 1. The sequence continues with 9, 17, 33 and 65 as long as the limit is not met. With cubic interpolation the error should fall by roughly a factor of sixteen per doubling, so an ordinary curve should get close to the limit within that range. A straight outline with identical arcs is the opposite case: two sections already reproduce every middle arc up to rounding, the first measurement passes, and the face comes from the very loft that is used today.

The growth needs a ceiling, because each section adds poles and everything downstream has to intersect the surface. I choose 65 sections, which is four doublings from five. A curve that starts with more than 33 sections cannot double within that ceiling and keeps its first loft. When the ceiling arrives before the tolerance is reached, the best loft measured so far is used. That means the accuracy is improved as far as the ceiling permits, not guaranteed in every case.

The second requirement is that refinement never costs a fillet. A middle arc might not be constructible, its BSpline might be missing, or the denser set might be refused by the loft. In each of these situations the refinement ends and hands back the best finer loft it has, or none. A finer loft is only accepted after its own middle arcs have been measured and only if it beats every earlier one, the first included. Exceptions in this phase are swallowed for the same reason, in the way the surrounding code already treats failures during face creation.

Face creation deserves the same caution. The present code reverses a face that fails CheckConsistency once, checks again, and gives up if it still fails. I keep that sequence but put it in a helper that answers null on failure, so it can be applied to the finer loft first and then to the original one. If the dense surface cannot give a consistent face, the coarse one is tried, and only if that fails as well does the whole call return false, as it does now.

Neighbouring faces must still meet. Doubling keeps every existing section, including those at t = 0 and t = 1, and only puts new ones between them. The arcs at the joints between two path curves are therefore the same before and after, and each loft still has to pass through them to satisfy the check at the sections. One curve can be refined while its neighbour is not, without opening a seam. The driving curves and the rule of one face per curve are not affected.

There is one limit to the measurement that I accept. It compares points at equal parameters, so a loft that has the right shape but runs along it at a slightly different speed counts as deviating. That errs towards more sections, never towards accepting a bad surface. It also looks only at the middle of each span, which is near where I expect the interpolation error to peak. Sampling more positions would cost additional arcs that could not be reused as evenly spaced sections.

A test should pin down three things. A boss outline made of straight lines should give surfaces with the same pole counts as today. A circular or spline outline with few starting sections should give a face whose points at parameters between the original sections lie within the shared tolerance of independently built section arcs, or at least much closer than before when the ceiling is hit. Finally, a mixed outline of lines and arcs should still produce one face per curve, with coincident arcs at every joint, and should round successfully wherever it does now.

@@ -5,7 +5,8 @@
  * wedges are unioned one by one into the shell being rounded. Other helpers order edge curves into
  * one closed tangent-continuous path, find the face or plane shared by an edge set, and derive
  * side-face sweep directions. The variable boss fillet lofts section arcs into one NURBS face per
- * path curve, and SynchronizeVariableFilletSideBoundariesForIxviTo then makes the fillet's
+ * path curve and adds sections while the loft strays from the true arcs between them.
+ * SynchronizeVariableFilletSideBoundariesForIxviTo then makes the fillet's
  * boundary edges match the adjoining extrusion faces.
  */
 using System;
@@ -607,14 +608,8 @@
             double maximumRadius = 1.0;
             for (int section = 0; section < sectionArcs.Length; ++section) {
                 maximumRadius = Math.Max(maximumRadius, sectionArcs[section].Radius);
-                const int samples = 8;
-                for (int step = 0; step <= samples; ++step) {
-                    double scaled = (double)step / samples;
-                    double u = uMin + scaled * (uMax - uMin);
-                    var curvePoint = ((ICurve)bsplines[section]).PointAt(scaled);
-                    var surfacePoint = loft.PointAt(new GeoPoint2D(u, sectionParameters[section]));
-                    if ((curvePoint | surfacePoint) > maximumRadius * 1e-9) return false;
-                }
+                double deviation = SectionDeviationFromLoftForIxviTo(loft, uMin, uMax, bsplines[section], sectionParameters[section]);
+                if (deviation > maximumRadius * 1e-9) return false;
             }
             parameterBounds = new BoundingRect(uMin, vMin, uMax, vMax);
             surface = loft;
@@ -636,7 +631,7 @@
                 "1",
                 StringComparison.OrdinalIgnoreCase);
             if (trace) Console.Error.WriteLine("[VariableFilletBoundary] begin edges=" + shell.Edges.Length.ToString());
-            double tolerance = Math.Max(Precision.eps, Math.Abs(radius) * 1e-7);
+            double tolerance = VariableFilletToleranceForIxviTo(radius);
             foreach (var edge in shell.Edges) {
                 // Edges with only one face have no pair to synchronize.
                 if (edge?.Curve3D == null || edge.SecondaryFace == null) continue;
@@ -688,9 +683,116 @@
         }
 
         /// <summary>
+        /// The distance a variable fillet may keep from its true geometry: 1e-7 of the radius, but
+        /// never less than Precision.eps. Loft refinement and side boundary synchronization share it.
+        /// </summary>
+        static double VariableFilletToleranceForIxviTo(double radius)
+        {
+            return Math.Max(Precision.eps, Math.Abs(radius) * 1e-7);
+        }
+
+        /// <summary>
+        /// Compares nine evenly spaced points of a section curve with the loft at the given v
+        /// parameter and returns the largest distance.
+        /// </summary>
+        static double SectionDeviationFromLoftForIxviTo(RalveLin.GeoObject.NurbsSurface loft, double uMin, double uMax, ICurve section, double v)
+        {
+            double deviation = 0.0;
+            const int samples = 8;
+            for (int step = 0; step <= samples; ++step) {
+                double scaled = (double)step / samples;
+                double u = uMin + scaled * (uMax - uMin);
+                var surfacePoint = loft.PointAt(new GeoPoint2D(u, v));
+                deviation = Math.Max(deviation, section.PointAt(scaled) | surfacePoint);
+            }
+            return deviation;
+        }
+
+        /// <summary>
+        /// Measures the loft against true section arcs halfway between its sections. While the
+        /// largest deviation exceeds the fillet tolerance, those arcs become additional sections and
+        /// the loft is rebuilt. Returns true only when a finer loft was measured to be closer than
+        /// the given one; any failure on the way keeps the best finer loft found so far.
+        /// </summary>
+        static bool TryRefineVariableFilletLoftForIxviTo(
+            ICurve curve, double radius,
+            GeoVector floorOutwardDirection, GeoVector bossDirection, GeoVector floorNormal, double orientationSign,
+            RalveLin.GeoObject.Ellipse[] sectionArcs, double[] sectionParameters,
+            RalveLin.GeoObject.NurbsSurface surface, BoundingRect parameterBounds,
+            out RalveLin.GeoObject.NurbsSurface refinedSurface, out BoundingRect refinedBounds)
+        {
+            refinedSurface = null;
+            refinedBounds = BoundingRect.EmptyBoundingRect;
+            // Limits the size of the surface; five starting sections can be doubled four times.
+            const int maximumSectionCount = 65;
+            double tolerance = VariableFilletToleranceForIxviTo(radius);
+            double bestDeviation = double.MaxValue;
+            var loft = surface;
+            var loftBounds = parameterBounds;
+            try {
+                while (true) {
+                    int spanCount = sectionArcs.Length - 1;
+                    // Even positions keep the present sections, odd ones take the arcs between them.
+                    var nextArcs = new RalveLin.GeoObject.Ellipse[2 * spanCount + 1];
+                    var nextParameters = new double[2 * spanCount + 1];
+                    nextArcs[2 * spanCount] = sectionArcs[spanCount];
+                    nextParameters[2 * spanCount] = sectionParameters[spanCount];
+                    double deviation = 0.0;
+                    for (int span = 0; span < spanCount; ++span) {
+                        double middle = 0.5 * (sectionParameters[span] + sectionParameters[span + 1]);
+                        if (!BuildVariablePathFilletSectionArc(
+                                curve, middle, radius, floorOutwardDirection, bossDirection, floorNormal,
+                                orientationSign, out var middleArc)) return refinedSurface != null;
+                        ICurve middleCurve = middleArc?.ToBSpline();
+                        if (middleCurve == null) return refinedSurface != null;
+                        deviation = Math.Max(deviation, SectionDeviationFromLoftForIxviTo(loft, loftBounds.Left, loftBounds.Right, middleCurve, middle));
+                        nextArcs[2 * span] = sectionArcs[span];
+                        nextParameters[2 * span] = sectionParameters[span];
+                        nextArcs[2 * span + 1] = middleArc;
+                        nextParameters[2 * span + 1] = middle;
+                    }
+
+                    // The given loft only sets the deviation that a finer one has to beat.
+                    if (!ReferenceEquals(loft, surface) && deviation < bestDeviation) {
+                        refinedSurface = loft;
+                        refinedBounds = loftBounds;
+                    }
+                    bestDeviation = Math.Min(bestDeviation, deviation);
+                    if (deviation <= tolerance || nextArcs.Length > maximumSectionCount) break;
+
+                    sectionArcs = nextArcs;
+                    sectionParameters = nextParameters;
+                    if (!TryCreateExactSectionArcLoftForIxviTo(sectionArcs, sectionParameters, out loft, out loftBounds)) break;
+                }
+            } catch (Exception) {
+            }
+            return refinedSurface != null;
+        }
+
+        /// <summary>
+        /// Makes a face trimmed by the loft's full parameter rectangle. A face that fails the
+        /// consistency check is reversed once and checked again; if it still fails, or anything
+        /// throws, the result is null.
+        /// </summary>
+        static Face MakeConsistentLoftFaceForIxviTo(RalveLin.GeoObject.NurbsSurface surface, BoundingRect bounds)
+        {
+            try {
+                var face = RalveLin.GeoObject.Face.MakeFace(
+                    surface,
+                    new SimpleShape(Border.MakeRectangle(bounds.Left, bounds.Right, bounds.Bottom, bounds.Top)));
+                if (face == null || face.CheckConsistency()) return face;
+                face.ReverseOrientation();
+                return face.CheckConsistency() ? face : null;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Normalizes the inputs and fixes one orientation sign for the section frame. For each
         /// path curve it builds section arcs at evenly spaced parameters and lofts them into one
-        /// face. Faces added before a failure remain in the list. drivingCurves receives a clone of
+        /// face, with further sections where the loft strays from the true arcs between them.
+        /// Faces added before a failure remain in the list. drivingCurves receives a clone of
         /// each curve that produced a face, in path order.
         /// </summary>
         static bool AddVariableBossFilletFacesAlongPath(
@@ -744,8 +846,8 @@
                 var sectionArcs = new RalveLin.GeoObject.Ellipse[intervalCount];
                 var sectionParameters = new double[intervalCount];
                 for (int interval = 0; interval < intervalCount; ++interval) {
-                    // Sections are spaced evenly over [0,1]; with five intervals, t is 0, 0.25,
-                    // 0.5, 0.75 and 1.
+                    // The starting sections are spaced evenly over [0,1]; with five intervals, t is
+                    // 0, 0.25, 0.5, 0.75 and 1. Refinement may later halve this spacing.
                     double sectionT = (double)interval / (double)(intervalCount - 1);
                     if (!BuildVariablePathFilletSectionArc(
                             curve, sectionT, radius, floorOutwardDirection, bossDirection, floorNormal,
@@ -759,18 +861,18 @@
                             sectionArcs, sectionParameters, out var toroidalSurface, out var parameterBounds)) {
                         return false;
                     }
-                    // The face is trimmed by the loft's full parameter rectangle.
-                    var toroidalFace = RalveLin.GeoObject.Face.MakeFace(
-                        toroidalSurface,
-                        new SimpleShape(Border.MakeRectangle(parameterBounds.Left, parameterBounds.Right,
-                                                             parameterBounds.Bottom, parameterBounds.Top)));
+                    // A finer loft is preferred when the first one strays between its sections. If
+                    // it gives no consistent face, the first loft is used; if that fails too, the
+                    // whole call fails.
+                    Face toroidalFace = null;
+                    if (TryRefineVariableFilletLoftForIxviTo(
+                            curve, radius, floorOutwardDirection, bossDirection, floorNormal, orientationSign,
+                            sectionArcs, sectionParameters, toroidalSurface, parameterBounds,
+                            out var refinedSurface, out var refinedBounds)) {
+                        toroidalFace = MakeConsistentLoftFaceForIxviTo(refinedSurface, refinedBounds);
+                    }
+                    toroidalFace ??= MakeConsistentLoftFaceForIxviTo(toroidalSurface, parameterBounds);
                     if (toroidalFace == null) return false;
-                    // A face that fails the consistency check is reversed once and checked again;
-                    // if it still fails, the whole call fails.
-                    if (!toroidalFace.CheckConsistency()) {
-                        toroidalFace.ReverseOrientation();
-                        if (!toroidalFace.CheckConsistency()) return false;
-                    }
                     faces.Add(toroidalFace);
                     drivingCurves.Add(curve.Clone());
                 } catch (Exception) {
